When the project info read from a controller is not valid, nobody can tell why. Data that is missing, damaged, of another kind or without a project name all ends in the same "not valid", and the diagnosis archive then just shows labels with little or nothing behind them. Callers should be able to find out which of these cases applies, and as readable text too. The diagnosis text should state the reason whenever the info is not valid. For valid info that text must stay as it is, and so must the stored data and what counts as valid.

ReadFromXml has one way of saying that something went wrong: the info is empty afterwards and isValid() returns false. The method starts with Init(), tries to parse, and its bare catch calls Init() again. Whatever the parser knew about the failure is gone at that point. The only question a caller can ask is whether ConfigName has a length other than zero.

That one answer covers at least four situations. The bytes may be null, empty or nothing but zero bytes, which probably means that no info was ever stored next to the project. The bytes may be damaged XML. They may be sound XML with a root element other than XmlRoot, in which case the if is skipped and nothing at all happens. Or the root fits but the name attribute is missing or empty, so the other fields may be filled while the info still counts as not valid.

For whoever looks at a controller these are very different findings. The first is harmless, the second points to a storage or transfer problem, and the third suggests that something else was written in this place. The diagnosis text is where this matters most, because it is read later by somebody who no longer has the controller at hand. Today that person gets labels such as the one for Domain with nothing after the colon, and has to guess.

So the info should remember how its present content came about. I add a nested enum InfoState with Empty, Ok, NoData, Unreadable, OtherRoot and NoName, a private field holding the current value, and a read-only State property. A private stateDetail keeps the one extra piece that helps in two of the cases: the exception message for damaged data and the name of the foreign root element. Nesting the enum keeps such a general name away from the rest of the namespace.

A plain reason string without an enum would be shorter, but then a caller who wants to treat "nothing stored" as normal and "damaged" as a warning would have to compare texts. Letting ReadFromXml throw is no option either: its comment promises that unreadable data leaves the info empty, and callers probably rely on that. Changing the return type from void would serve only the code that does the reading. The info itself lives on in a shared static instance, pdi, so the state belongs on the object, where later code can still ask for it.

The text comes from GetInvalidReason(), which returns an empty string as long as isValid() is true and only then looks at the state. That order is deliberate. ConfigName is a public field, so some code may assign it directly without going through SetData. The state would then still be Empty although the info is valid, and a reason would be wrong. The reverse case, a name cleared from outside after a good read, lands in the default branch and is reported as a missing project name, which is exactly what it is.

In ReadFromXml the missing data has to be separated from the damaged data before the parser sees it. At present null makes GetString throw and an empty text makes LoadXml throw, so both go through the catch. I decode first, with the same TrimEnd('\0') as now, treat null as an empty text, and leave with NoData when nothing remains. The result for the fields is the same as today, since Init() has already run by then.

Take an array of 64 zero bytes. Under the present lines it is trimmed to an empty string, LoadXml throws, the catch calls Init(), and the diagnosis text holds only empty values. Under the new lines the fields are just as empty and isValid() is just as false, but State is NoData and the diagnosis text ends with "Not valid: no data". A block of random bytes still reaches the parser and gives Unreadable, with the parser's own message in brackets.

Take the text <Info/> as a second input. Today it parses without an exception, root.Name is "Info", the condition is false, and the method returns silently with an empty info. With the new else branch State becomes OtherRoot and the reason reads "unexpected root element Info". The input <ConfigurationInfo/> does pass the condition, GetAttribute returns empty strings for absent attributes, and the state is set to NoName instead of Ok because isValid() is asked after all the fields are filled.

The other two methods that change the content have to keep the state honest. Init() puts it back to Empty and clears the detail, so ReadFromXml starts clean and the catch has to set its state after its own Init() call, not before. SetData sets Ok or NoName by the same rule as a read, because a null or empty parName is turned into an empty string there and leaves the info not valid. It does not need to clear the detail, since neither of these two states uses it.

In WriteDiagnosticFile the reason goes behind the Domain line and only when the info is not valid. Valid info therefore produces the same text as before, and in the other case the existing lines keep their positions. Nothing of the state goes into the XML: it describes what happened on this side, not the upload, and the stored form should not change for it. If some tool evaluates the diagnosis text by machine, it still has to be checked that an additional last line does not disturb it.

A test should feed ReadFromXml with null, an empty array, zero bytes, truncated XML, a foreign root, the right root without a name, and the output of Write2Xml after SetData, and check State and isValid() together each time. It should also read damaged data and then good data on one instance, to show that nothing of the first failure survives. For the diagnosis text it is enough to pin that the additional line appears for one invalid case and is absent for valid info. The wording of the parser message should stay out of the checks, because it comes from the framework and may be localised.

@@ -13,6 +13,22 @@
     public class ProjectDataInfo
     {
         private const string XmlRoot = "ConfigurationInfo";
+
+        /// <summary>
+        /// What the last Init, SetData or ReadFromXml left behind.
+        /// </summary>
+        public enum InfoState
+        {
+            Empty,      // nothing set or read yet
+            Ok,         // set or read with a project name
+            NoData,     // there was nothing to read
+            Unreadable, // the data is no well-formed XML
+            OtherRoot,  // XML, but not a project info
+            NoName      // project info without project name
+        }
+
+        private InfoState state = InfoState.Empty;
+        private string stateDetail = string.Empty;
 
         public string ConfigName = string.Empty;
         public string FullFileName = string.Empty;
@@ -31,11 +47,46 @@
             User = string.Empty;
             Computer = string.Empty;
             Domain = string.Empty;
+            state = InfoState.Empty;
+            stateDetail = string.Empty;
         }
 
         public bool isValid()
         {
             return ConfigName.Length != 0;
+        }
+
+        /// <summary>
+        /// Result of the last Init, SetData or ReadFromXml.
+        /// </summary>
+        public InfoState State
+        {
+            get { return state; }
+        }
+
+        /// <summary>
+        /// Says why the info is not valid; empty if it is valid.
+        /// </summary>
+        public string GetInvalidReason()
+        {
+            if (isValid())
+            {
+                return string.Empty;
+            }
+            switch (state)
+            {
+                case InfoState.Empty:
+                    return "not set or read";
+                case InfoState.NoData:
+                    return "no data";
+                case InfoState.Unreadable:
+                    return "data not readable (" + stateDetail + ")";
+                case InfoState.OtherRoot:
+                    return "unexpected root element " + stateDetail;
+                default:
+                    // NoName, or the name was cleared from outside
+                    return "no project name";
+            }
         }
 
         /// <summary>
@@ -50,6 +101,7 @@
             User = Environment.UserName;
             Computer = Environment.MachineName;
             Domain = Environment.UserDomainName;
+            state = isValid() ? InfoState.Ok : InfoState.NoName;
         }
 
         public byte[] Write2Xml()
@@ -68,15 +120,21 @@
         }
 
         /// <summary>
-        /// Unreadable data leaves the info empty (not valid).
+        /// Unreadable data leaves the info empty (not valid); State tells what was wrong.
         /// </summary>
         public void ReadFromXml(byte[] parData)
         {
             Init();
             try
             {
+                string text = (parData == null) ? string.Empty : Encoding.UTF8.GetString(parData).TrimEnd('\0');
+                if (text.Length == 0)
+                {
+                    state = InfoState.NoData;
+                    return;
+                }
                 XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Encoding.UTF8.GetString(parData).TrimEnd('\0'));
+                doc.LoadXml(text);
                 XmlElement root = doc.DocumentElement;
                 if ((root != null) && (root.Name == XmlRoot))
                 {
@@ -87,11 +145,19 @@
                     Computer = root.GetAttribute(ConstDI.Computer);
                     Domain = root.GetAttribute(ConstDI.Domain);
                     FullFileName = root.GetAttribute(ConstDI.FullFileName);
+                    state = isValid() ? InfoState.Ok : InfoState.NoName;
+                }
+                else
+                {
+                    state = InfoState.OtherRoot;
+                    stateDetail = (root != null) ? root.Name : string.Empty;
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 Init();
+                state = InfoState.Unreadable;
+                stateDetail = ex.Message;
             }
         }
 
@@ -108,6 +174,10 @@
             sb.AppendLine(ConstDI.User + ": " + User);
             sb.AppendLine(ConstDI.Computer + ": " + Computer);
             sb.AppendLine(ConstDI.Domain + ": " + Domain);
+            if (!isValid())
+            {
+                sb.AppendLine("Not valid: " + GetInvalidReason());
+            }
             File.WriteAllText(parFileName, sb.ToString());
         }
     }
